Sorting the install list by a column header empties the list and adds every entry back one at a time. The grid tears down and rebuilds all of its rows on each header click, even when the order does not change, and the selected row is probably lost. On long lists of APKs this makes sorting slow. Sorting should only move the entries that are out of place.

When a sortable column header is clicked, AppInstallDataGrid_Sorting builds a sorted copy with OrderBy or OrderByDescending. It then calls ViewModel.Source.Clear() and passes the copy to sorted.ForEach(ViewModel.Source.Add). Source is bound to the grid and is probably an ObservableCollection, so this raises one reset notification and then one add notification per entry. Each of those makes the grid throw away rows and create new ones. This happens on every click, whatever order the list is already in. Computing the sorted list is cheap. Rebuilding the grid is the expensive part.

I want to keep the sorting logic exactly as it is, with the same keys, the same ToLower and the same direction toggle, and change only how Source takes on the new order. A new private helper, ReorderSource, walks the target positions. When the entry at a position is already the right one, it does nothing. Otherwise it finds that entry further down and calls Move to bring it up. I match entries with ReferenceEquals instead of IndexOf or Remove, because those go through Equals. If ApkInstallInfo ever overrides Equals, two equal entries could be mixed up.

The search always finds the entry. Sorted is a permutation of the same references, and every position before the target already holds its final entry, so the wanted entry must sit at a later index. Nothing can change Source in the middle, because the handler runs synchronously on the UI thread with no await. The dispatched HandleApkInstallInfo work only runs after it returns. The worst case costs quadratic reference comparisons, for example a full reversal. Those comparisons cost far less than recreating grid rows. A position-tracking dictionary would go stale after every Move, so it would not help.

Some examples. Take three Pending entries sorted by Status. OrderBy is stable and all the keys are equal, so sorted equals Source. Today that still means one reset and three adds. With the helper there is no notification at all. Now take Source as a, b, c, already sorted ascending by ApkFile, and click again for descending, giving c, b, a. Today that is a reset plus three adds. With the helper, position 0 finds c at index 2 and moves it to 0, giving c, a, b. Position 1 finds b at index 2 and moves it to 1. Position 2 already holds a. That is two moves in total. The visible order after either sort is the same as before, and the IsSelected flags stay untouched because the entries themselves are unchanged. One visible difference is that the grid's selected row probably survives a sort now, since the list is no longer cleared.

A test should check three things. First, sorting gives the same order as the old clear-and-add path for ascending, descending and all-equal keys. Second, an already ordered list raises no collection change. Third, the same instances remain in Source afterwards. The SelectBox path and the arrow reset on other columns stay as they are.

@@ -120,6 +120,32 @@
         ViewModel.InstallApkCommand.Execute(null);
     }
 
+    // Brings Source into the given order by moving only the entries that are out of place,
+    // instead of clearing it and adding every entry back. Each Move raises one notification and
+    // an already ordered list raises none, so the grid does not rebuild all of its rows.
+    private void ReorderSource(List<ApkInstallInfo> sorted)
+    {
+        var source = ViewModel.Source;
+        for (var target = 0; target < sorted.Count; target++)
+        {
+            var item = sorted[target];
+            if (ReferenceEquals(source[target], item))
+            {
+                continue;
+            }
+
+            // Every position before target already holds its final entry, so the wanted one
+            // lies further down. Matching by reference keeps entries that are Equal apart.
+            var current = target + 1;
+            while (!ReferenceEquals(source[current], item))
+            {
+                current++;
+            }
+
+            source.Move(current, target);
+        }
+    }
+
     private void AppInstallDataGrid_Sorting(object sender, DataGridColumnEventArgs e)
     {
         // A null Tag becomes empty, matches no case, and the method returns without sorting.
@@ -174,8 +200,7 @@
             e.Column.SortDirection = DataGridSortDirection.Descending;
         }
 
-        ViewModel.Source.Clear();
-        sorted.ForEach(ViewModel.Source.Add);
+        ReorderSource(sorted);
 
         // Clears the sort arrows on the other columns, so only the sorted column shows one.
         foreach (var column in AppInstallDataGrid.Columns)
